When a client posts to Folder/GetItem without a body, the failure leaves the action unhandled: ControllerManager writes no log entry for it, and the client gets a different error shape from the other folder routes. Such requests should be logged and answered like any other folder failure, accepting that this error response changes. Failed lookups should still be logged only once, so the log stays trustworthy.

The POST form of GetItem checks criteria for null before anything else, and that check sits outside any try block. With no body, criteria binds as null, the ArgumentNullException goes straight out of the action, and ControllerManager neither logs it nor shapes the answer. The comment above the check says as much, and says the other actions behave differently. Everything after the check is covered, because the method forwards to the GET overload, which has its own catch. The gap is therefore exactly one case, but it is the one where a misbehaving client leaves no trace in the log we would look at first.

I want the null check inside a try whose catch awaits LogAsync and then returns GetResponseMessage, the same pair of calls the GET overload already makes. Logging and then rethrowing would fill the log but leave the client with the odd error shape. Passing a null path on to the GET overload instead of throwing would be worse: a missing body would turn into a lookup, and the log would show whatever the store made of it, not the real mistake. Keeping the ArgumentNullException with the criteria name means the entry says what was wrong.

The risk with a second catch in front of an overload that already logs is duplicate entries. That does not happen for an ordinary failed lookup: the GET overload catches the exception, logs it and returns a response, so the POST action only sees a finished HttpResponseMessage and passes it back. The exception is when the logging or response building in that inner catch itself throws; the new outer catch then receives that second exception and tries to log it, where today it would escape. I think that is acceptable. Since the single entry depends on where the logging lives, I also want a comment in the GET overload's catch saying that it serves both routes.

Take a POST with no body for some store. Today the action throws ArgumentNullException for criteria and LogAsync is never called. Afterwards LogAsync receives that exception once and the client gets what GetResponseMessage builds from it. Now take a body with LoadDetails true and Path "a/b/c". Both before and after, the GET overload is called with true and "a/b/c", and its response is returned untouched, whether the lookup succeeds or fails.

The visible difference is the response to a missing body. Its status and content now come from ControllerManager, and I still have to check how that maps an ArgumentNullException. A test should pin down three things: a null criteria returns a response instead of throwing, it produces exactly one log entry, and a lookup that fails through the POST route also produces exactly one.

@@ -105,16 +105,25 @@
 		[Route("api/V1/NetFileSystem/{StoreId}/Folder/GetItem")]
 		public async Task<HttpResponseMessage> GetItem(string storeId, [FromBody] GetItemContext criteria)
 		{
-			// Unlike the other actions, this null check sits outside any try block, so a missing
-			// body throws straight out of the action and is neither logged nor shaped by
-			// ControllerManager like the other failures.
-			if(criteria == null)
-				throw new ArgumentNullException(nameof(criteria));
-			// Forwards to the GET overload, whose try/catch handles logging and the error response
-			// for every failure after the null check. The body is the only way to send an empty
-			// path, since the catch-all route segment cannot be optional.
-			var aValue = await GetItem(storeId, criteria.LoadDetails, criteria.Path);
-			return aValue;
+			try
+			{
+				// A missing body never reaches the GET overload, so it has to be logged and turned
+				// into a response by this action.
+				if (criteria == null)
+					throw new ArgumentNullException(nameof(criteria));
+				// Forwards to the GET overload, whose try/catch handles logging and the error
+				// response for a failed lookup. The body is the only way to send an empty path,
+				// since the catch-all route segment cannot be optional.
+				var aValue = await GetItem(storeId, criteria.LoadDetails, criteria.Path);
+				return aValue;
+			}
+			catch (Exception aException)
+			{
+				// A failed lookup comes back from the GET overload as a finished response, not as
+				// an exception, so it is not logged a second time here.
+				await SystemContext.Current.ControllerManager.LogAsync(aException);
+				return SystemContext.Current.ControllerManager.GetResponseMessage(this, aException);
+			}
 		}
 		/// <summary>
 		/// Gets the <see cref="Folder"/> item at the specified path.
@@ -137,6 +146,8 @@
 			}
 			catch (Exception aException)
 			{
+				// This also covers lookups forwarded by the POST overload. Returning a response
+				// instead of rethrowing keeps each failed lookup to one log entry on either route.
 				await SystemContext.Current.ControllerManager.LogAsync(aException);
 				return SystemContext.Current.ControllerManager.GetResponseMessage(this, aException);
 			}
